When a dialog receives a payload that none of its registered handlers match, it always throws, and the only way to survive unexpected messages is to register a handler for every possible type. Dialogs need an optional catch-all that gets such payloads instead; dialogs that do not register one should behave as they do now.

Today the dispatch path looks up the first handler whose Match succeeds. When none does, ExecuteMessageHandler throws an InstanceNotFoundException whose text names the payload type. Every handler is typed through DialogMessageHandler<TMessage>, so a dialog that talks to a partner it does not fully control has no way to say "anything else goes here". Registering Handler<object> would partly work, but only as the last registration, and it depends on how Match treats object. A catch-all that applies only after all typed handlers have failed is clearer.

I am adding one stored delegate of the CCR type Handler<object> and a public registration method for it. ExecuteMessageHandler tries it only after the typed lookup returns null. I keep it out of the handlers list on purpose. If it sat in that list, registration order would decide whether it shadows later typed handlers, and it would have to get through Match. As a separate field it is always the last resort and needs no wrapper. It runs on the dispatcher thread like a handler registered with handleInSyncContext false. That keeps it simple, because the sync-context routing lives in DialogMessageHandler and not here. Registering a second time replaces the first delegate rather than chaining, which matches "one fallback".

Dialogs that never register a fallback keep the exact current behaviour: the same exception type and the same message text. Take the test Server, which registers only Ping and Ball, and post it a string payload "hello". Under the present lines this throws "No matching dialog message handler found for message type System.String!". With a fallback registered in Define, that delegate receives "hello" and nothing is thrown. The reply port has probably already been taken from the message before the lookup, so the fallback can call Reply as any handler would. Because the fallback runs inside the same try/finally path as typed handlers, the wait is re-armed afterwards either way, and any Reply timeout it sets behaves the same.

A test should check that a matching typed handler still wins over the fallback, that an unmatched payload reaches the fallback, and that without a fallback the exception is still raised.

@@ -37,6 +37,11 @@
         protected internal IList<IDialogMessageHandler> handlers;
 
         /// <summary>
+        /// Receives payloads that no registered handler matches; null means such payloads throw.
+        /// </summary>
+        Handler<object> unmatchedMessageHandler;
+
+        /// <summary>
         /// Overwritten by every processed message.
         /// </summary>
         IPort replyPort;
@@ -184,6 +189,8 @@
         {
             if (dialogMessageHandler != null)
                 dialogMessageHandler.Execute(message.Payload);
+            else if (unmatchedMessageHandler != null)
+                unmatchedMessageHandler(message.Payload);
             else
                 throw new InstanceNotFoundException(string.Format("No matching dialog message handler found for message type {0}!", message.Payload.GetType()));
         }
@@ -196,6 +203,12 @@
         public void Handler<TMessage>(Handler<TMessage> handler)
         {
             Handler<TMessage>(handler, false);
+        }
+
+        public void UnmatchedHandler(Handler<object> handler)
+        {
+            // Consulted only after all typed handlers fail to match; runs on the dispatcher thread.
+            unmatchedMessageHandler = handler;
         }
 
         public void Handler<TMessage>(Handler<TMessage> handler, bool handleInSyncContext)
